Rows in a grouped grid can be visible while a group above them is collapsed. Collapsing an outer group and then setting Expanded to true on a group inside it brings the inner rows back under a header that is itself hidden. Re-expanding a group also reveals rows that page code had hidden with Display = false, and a detail row does not follow its item when the group closes. A row should show only when its own Display allows it and nothing above it is collapsed, so Display = true inside a collapsed group takes effect only after expansion.

A row's visibility has two independent sources: what was asked for through Display, and whether something above the row is collapsed. The present code keeps both in one place, the display entry of the row's Style. Whoever writes last wins, so the result depends on the order of the calls and not on the state of the grid.

The clearest failure is with nested groups. The Expanded setter of GridGroupHeaderItem stores the value and calls ShowItems(value), which writes Display on every row in groupItems. When the outer header does this, the recursion is right: it passes visible && header.expanded down to the nested header. When the nested header's own setter runs, though, it passes only its own value. It never asks whether it is itself under a collapsed group.

Take an outer header A holding a nested header B, and B holding a data row R, with everything expanded. A.Expanded = false hides B and R. B.Expanded = true then runs ShowItems(true) on B, which removes the display style from R. R.Display is now true while B.Display is still false, so a data row appears with neither its header nor its outer group open. The loader for client changes sets Expanded on group items one at a time, so this order can probably arise from an ordinary postback as well as from page code.

The second failure comes from the same mixing. If page code sets R.Display = false in an open group, and B is collapsed and expanded again, ShowItems(true) sets R.Display to true and the deliberate hiding is gone. It does not even take a collapse: setting B.Expanded = true on a group that is already open has the same effect.

One tempting cure is to call ShowItems(value && Display) in the header's setter, since a nested header inside a collapsed group has Display false. That handles the A, B, R sequence, but it makes a header that the page hid by itself count as collapsed, so a later Expanded = true would hide its rows where today it shows them. It also does nothing for the row whose own Display is lost. Reading one piece of state for two meanings is the fault, so I would rather separate the meanings than add another reading.

So each GridItem remembers the value last set through Display, plus a flag, UnderCollapsed, saying that something above it is collapsed. The style is derived from both in one method: the display entry is removed only when display is true and underCollapsed is false, and is set to none otherwise. The Display getter keeps reading the style, so it goes on answering whether the row is rendered visibly, and a row that nothing touches starts out shown.

The flag has to travel downwards. Its setter stores the value, reapplies the style and then calls UpdateRowsBelow, which does nothing for a plain row. A group header overrides it to hand UnderCollapsed || !expanded to each row in groupItems, and its Expanded setter calls the same method. The cast to GridGroupHeaderItem disappears, because a nested header passes the state on through its own override. I prefer pushing the flag to giving each row a reference to its header, since that would need whatever fills groupItems to set it too.

With the new lines the first sequence goes as follows. A.Expanded = false sets the flag on B, and B passes true on to R. B.Expanded = true stores the value and recomputes the flag for R as true || false, which is still true, so R.Display stays false. A.Expanded = true then gives B the flag false, B gives R false || false, and R shows. B's choice made while it was out of sight is therefore kept and honoured. In the second sequence R keeps display false throughout, so expanding B clears only the flag and R.Display still reads false.

Data items need the same treatment for their detail row. Today the Expanded setter of GridDataItem writes childItem.Display directly, and ShowItems hides the data item without touching that row. With an override in GridDataItem, the detail row gets UnderCollapsed || !expanded, so it closes with the group and reopens only if the item is expanded. The null test stays, because an item need not have such a row.

One consequence deserves to be stated in the comment on Display: setting it to true on a row inside a collapsed group no longer shows the row at once, and reading it back gives false until the group is opened. Visible on a control behaves much the same way under an invisible parent, so this should not surprise anyone used to the platform. Hiding a header through Display alone still leaves the rows of its group as they are, because only a collapse is passed down.

The flag and the remembered value live in plain fields, so they last as long as the row object does. If a style entry is ever written directly or restored from view state, the remembered display value is still true and the next collapse and expand clears the entry, which is also what happens now. I would still check how the rows are rebuilt on postback, though I expect they are created afresh before the client's changes are applied. The names and signatures of the public properties stay as they are, so callers compile unchanged.

Tests should pin down the order independence: collapsing A and then expanding B must leave the same rows visible as expanding B and then collapsing A. Beyond that they should cover a nested group that was collapsed before its parent closes and must stay closed when the parent reopens, a row with Display = false surviving a collapse and expand, Display = true set during a collapse appearing only afterwards, and a header hidden through Display whose rows remain visible.

@@ -34,6 +34,8 @@
 		private GridItemType itemType;
 		private int itemIndex;
 		private object dataItem;
+		private bool display = true;
+		private bool underCollapsed;
 
 		public GridItem(GridTableView ownerTableView, GridItemType itemType, int itemIndex, object dataItem)
 		{
@@ -73,20 +75,30 @@
 
 		/// <summary>
 		/// A hidden row stays in the table (so row indexes keep) and renders as display:none.
+		/// Under a collapsed row it reads false whatever is set; the value set takes effect
+		/// once everything above is expanded.
 		/// </summary>
 		public bool Display
 		{
 			get { return Style["display"] != "none"; }
 			set
 			{
-				if (value)
-				{
-					Style.Remove("display");
-				}
-				else
-				{
-					Style["display"] = "none";
-				}
+				display = value;
+				ApplyDisplay();
+			}
+		}
+
+		/// <summary>
+		/// True while a row above this one is collapsed, directly or further up.
+		/// </summary>
+		internal bool UnderCollapsed
+		{
+			get { return underCollapsed; }
+			set
+			{
+				underCollapsed = value;
+				ApplyDisplay();
+				UpdateRowsBelow();
 			}
 		}
 
@@ -105,6 +117,25 @@
 			FireCommandEvent(e.CommandName, e.CommandArgument);
 			return true;
 		}
+
+		/// <summary>
+		/// Passes the collapsed state on to the rows under this one; a plain row has none.
+		/// </summary>
+		internal virtual void UpdateRowsBelow()
+		{
+		}
+
+		private void ApplyDisplay()
+		{
+			if (display && !underCollapsed)
+			{
+				Style.Remove("display");
+			}
+			else
+			{
+				Style["display"] = "none";
+			}
+		}
 	}
 
 	public class GridDataItem : GridItem
@@ -136,10 +167,15 @@
 			set
 			{
 				expanded = value;
-				if (childItem != null)
-				{
-					childItem.Display = value;
-				}
+				UpdateRowsBelow();
+			}
+		}
+
+		internal override void UpdateRowsBelow()
+		{
+			if (childItem != null)
+			{
+				childItem.UnderCollapsed = UnderCollapsed || !expanded;
 			}
 		}
 
@@ -177,6 +213,7 @@
 
 	/// <summary>
 	/// The row over a group; collapsing it hides the rows of the group, nested groups included.
+	/// A nested group expanded meanwhile shows its rows only when the groups over it are open.
 	/// </summary>
 	public class GridGroupHeaderItem : GridItem
 	{
@@ -201,20 +238,15 @@
 			set
 			{
 				expanded = value;
-				ShowItems(value);
-			}
-		}
-
-		private void ShowItems(bool visible)
+				UpdateRowsBelow();
+			}
+		}
+
+		internal override void UpdateRowsBelow()
 		{
 			foreach (GridItem item in groupItems)
 			{
-				item.Display = visible;
-				GridGroupHeaderItem header = item as GridGroupHeaderItem;
-				if (header != null)
-				{
-					header.ShowItems(visible && header.expanded);
-				}
+				item.UnderCollapsed = UnderCollapsed || !expanded;
 			}
 		}
 	}
